When the face style control tool does something unexpected, nothing records why. A click on faces with holes under structured meshing simply ends. A click that applies blocking conversions instead of creating a control does not say what ruled the control out. Enabling the tool may leave the mesh context unchanged, again without explanation.

Please make these outcomes traceable through standard .NET tracing, under the source name "AmiFaceStyleControlTool", including the face and control counts behind each click decision. Tool behaviour must stay the same, and nothing should be written unless someone turns that source on.

The last part of StartClick makes two decisions that a user sees only by their effect. With structured meshing in Face mode, the method returns as soon as one selected face contains holes. After that, a condition with three parts chooses between creating a face style control and applying blocking conversions. Neither decision leaves a record, so a click that seems to do nothing cannot be explained without a debugger.

Enabling the tool has the same weakness. The command that moves the root part to MeshContext.FaceId runs inside several nested conditions, and none of them has an else branch. If the command is not executed, the setter carries on as though all were well. A missing root part, missing part settings, a rolling undo manager and a context that is already FaceId all look identical from outside, although the first two deserve attention and the other two are ordinary.

I use a TraceSource from System.Diagnostics, because it belongs to the standard library and brings severities and a named switch with it. A source that has no configuration is off by default, so a normal session writes nothing. A message box or status text would be more visible, but it would change what users experience on every refused click. Plain Trace.WriteLine calls would reach any attached listener with no way to silence this tool separately.

For the holes check, I replace the Select and Any chain with a count, because the number of offending faces is the useful part of the message. Take three selected faces, one of which has a hole. Today Any yields true and the method returns in silence. With the count, facesWithHoles is 1, the method still returns, and a warning says that 1 of 3 selected faces contain holes. If no face has a hole, the count is 0 and execution continues as it does now.

For the final decision, I compute meshedFaceCount and a createControl boolean before the branch, so that the message and the branch rest on the same values. Take two picked faces, one already meshed, with no existing control selected. The present condition is false because Any finds the meshed face, so conversions are applied. In the new form meshedFaceCount is 1, createControl is false, and conversions are applied again, but the event now reports 2 faces picked, 1 already meshed and 0 existing controls. I prefer one event with all three counts to a separate message in each branch, because the counts explain either outcome.

Counting has one small cost: Any stops at the first match, whereas Count visits every face. The extra calls occur only when a face with holes or a meshed face is present, and the number of picked faces is probably small. This relies on IsFaceContainingHoles and AmiMeshHelper.IsTopologyMeshed being plain queries, which their names suggest but which still has to be checked. With no faces picked, the count is 0 without any call, and the nomFaces.Any() test still sends the click to the conversions.

In the enable path, each outcome gets exactly one event. The actual switch is logged at Information level before the command executes, because partSettings.CurrentMeshContext still holds the old context at that point and the record survives even if the command throws. The missing part and missing settings are warnings. The rolling undo manager and the context that is already FaceId are Verbose, so a listener set to Warning does not fill up with normal activity. The conditions themselves stay as they are, and AmiFaceStyleControlTool still constructs the handler with just a window.

A test should attach a listener to the source and check the two click examples: the warning with 1 of 3, and the decision event with 2, 1 and 0. It should also pin that a click with unmeshed faces and no selected control still creates one, and that a single enabling produces one mesh context event. With the source switched off, the same clicks should give the same results and no output.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using OblaLio.Geometry;
@@ -95,6 +96,11 @@
         /// </summary>
         private FaceStyleToolOptionsGroup faceStyleToolOptionsGroup;
         private ConvertBlockTypeOptions convertBlockTypeOptionsGroup;
+        /// <summary>
+        /// Records why a click or the enabling of the tool took the path it did. The source is off
+        /// unless the application configuration sets a level for it.
+        /// </summary>
+        private static readonly TraceSource toolTrace = new TraceSource("AmiFaceStyleControlTool");
 
         /// <summary>
         /// Every collection starts empty, so later code can add to, clear and enumerate them
@@ -462,10 +468,34 @@
                                 if (partSettings.CurrentMeshContext != MeshContext.FaceId)
                                 {
                                     AmiChangeMeshContextCommand command = new AmiChangeMeshContextCommand(Window, rootPart, partSettings.CurrentMeshContext, MeshContext.FaceId);
+                                    // Traced before the command runs, while the settings still hold
+                                    // the old context.
+                                    toolTrace.TraceEvent(TraceEventType.Information, 0,
+                                        "Switching the mesh context from {0} to {1}.",
+                                        partSettings.CurrentMeshContext, MeshContext.FaceId);
                                     Session.Current.ExecuteCommand(command);
                                 }
+                                else
+                                {
+                                    toolTrace.TraceEvent(TraceEventType.Verbose, 0, "The mesh context is already FaceId.");
+                                }
+                            }
+                            else
+                            {
+                                toolTrace.TraceEvent(TraceEventType.Warning, 0,
+                                    "Mesh context not switched: the root part has no mesh part settings.");
                             }
                         }
+                        else
+                        {
+                            toolTrace.TraceEvent(TraceEventType.Warning, 0,
+                                "Mesh context not switched: the window has no root part.");
+                        }
+                    }
+                    else
+                    {
+                        toolTrace.TraceEvent(TraceEventType.Verbose, 0,
+                            "Mesh context not switched: the undo manager is rolling.");
                     }
 
                     // Taken before the selection may be cleared below, and used at the end to
@@ -665,15 +695,26 @@
             // With structured meshing, the click stops if any selected face contains holes.
             if (SelectMode == MappedMeshControlSelectMode.Face && faceStyleToolOptionsGroup.FaceStyleMeshType == MapMeshType.Structured)
             {
-                if (SelectedFaces.Select(x => IsFaceContainingHoles(x)).Any(hasHole => hasHole))
-                {
+                int facesWithHoles = SelectedFaces.Count(x => IsFaceContainingHoles(x));
+                if (facesWithHoles > 0)
+                {
+                    toolTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "Structured meshing stopped the click: {0} of {1} selected face(s) contain holes.",
+                        facesWithHoles, SelectedFaces.Count);
                     return;
                 }
             }
 
 			// A control is created only when faces are picked, none of them is meshed and no
 			// existing control is selected. Otherwise the click applies blocking conversions.
-			if (nomFaces.Any() && !nomFaces.Any(x => AmiMeshHelper.IsTopologyMeshed(x)) && !selectedFaceStyleControls.Any())
+			int meshedFaceCount = nomFaces.Count(x => AmiMeshHelper.IsTopologyMeshed(x));
+			bool createControl = nomFaces.Any() && meshedFaceCount == 0 && !selectedFaceStyleControls.Any();
+			toolTrace.TraceEvent(TraceEventType.Information, 0,
+				"Click in {0} mode {1}: {2} face(s) picked, {3} already meshed, {4} existing control(s) selected.",
+				SelectMode,
+				createControl ? "creates a face style control" : "applies blocking conversions",
+				nomFaces.Count, meshedFaceCount, selectedFaceStyleControls.Count);
+			if (createControl)
 			{                
 				CreateFaceStyleControl(nomFaces, currentElementShape);
                 CleanUpSelection();
